A floating number that is given a new value while the previous one is still showing comes out wrong. Digits of a longer earlier number stay visible behind a shorter new one, and the end scheduled for the earlier number cuts the new one short. Each number should show only its own digits for its full lifetime, and ending one early should leave nothing pending.

InitWithNum only ever turns digits on. Its loop activates as many entries of m_ChildNums as the new text needs, at most nine, and leaves the rest as they were. The only thing here that turns digits off is Des, which runs when the scheduled Invoke fires. That holds as long as each object goes through exactly one InitWithNum and one Des in strict turn. It breaks when a second number arrives before the first has ended, or when Des, which is public, is called by hand ahead of schedule.

Two pieces of state leak from one showing to the next: the digits that were active, and the pending Des. Take 123 followed 0.6 seconds later by 7, with a lifetime of one second. Under the present lines the first digit becomes 7 while the second and third keep 2 and 3, so the player reads 723. The first Des then fires 0.4 seconds into the new number and hides everything, and the second one fires 0.6 seconds after that on an object that has already been sent back, and may by then be showing something else. Under the new lines only 7 stays on, and the single remaining Des comes one full second after the 7 was set.

I could call Des at the start of InitWithNum, but Des ends with BecomeDisactive, which would probably hand the object back to the pool just as it is being put to use. Hiding all digits first and then turning some on again would work, but it toggles objects that are about to be shown anyway. Hiding only from the drawn count onward is more direct, and Des needs the same loop starting at zero, so one small helper serves both. The count is computed once, so drawing and hiding cannot disagree about where the number ends.

CancelInvoke belongs in both places. Before the new Invoke it drops the earlier schedule; inside Des it covers an early manual call, whose leftover timer would otherwise fire later. When Des is running from its own timer there is normally nothing left to cancel, and the call is harmless. A number with nine or more digits starts the hiding at index nine, which does nothing if the array has nine entries. I leave the flight itself alone: InitPos is still called last, and how its move takes over from one still running is worth a look in the scene.

A test should set 123 and then 7 on the same object and check that only the first digit is active, then that it is still active after the first number's deadline and gone after its own. A second case should call Des early, reuse the object at once, and check that the new number lasts its whole lifetime. A plain single number should show the same digits for the same time as before.

@@ -21,13 +21,22 @@
 
 	public void Des()
 	{
+		// Des can be called before its timer is due; that timer must not hit the next number.
+		CancelInvoke("Des");
 		iTween.Stop(base.gameObject);
-		Transform[] mChildNums = m_ChildNums;
-		foreach (Transform transform in mChildNums)
+		HideNumsFrom(0);
+		BecomeDisactive();
+	}
+
+	/// <summary>
+	/// Hides the digit at the given index and every digit after it.
+	/// </summary>
+	private void HideNumsFrom(int start)
+	{
+		for (int i = start; i < m_ChildNums.Length; i++)
 		{
-			transform.gameObject.SetActive(false);
+			m_ChildNums[i].gameObject.SetActive(false);
 		}
-		BecomeDisactive();
 	}
 
 	public override void BecomeActive()
@@ -62,7 +71,8 @@
 			}
 		}
 		string text = num.ToString();
-		for (int i = 0; i < Mathf.Min(text.Length, 9); i++)
+		int count = Mathf.Min(text.Length, 9);
+		for (int i = 0; i < count; i++)
 		{
 			m_ChildNums[i].gameObject.SetActive(true);
 			string text2 = string.Empty;
@@ -77,6 +87,9 @@
 			m_ChildNums[i].GetComponent<UISprite>().spriteName = text2 + text[i].ToString();
 			m_ChildNums[i].GetComponent<UISprite>().MakePixelPerfect();
 		}
+		// The object may still be showing an earlier number: drop its extra digits and its timer.
+		HideNumsFrom(count);
+		CancelInvoke("Des");
 		Invoke("Des", m_LifeTime);
 		InitPos();
 	}
